After a polar plot area is loaded from XML, the axes and back wall it has dropped can still trigger its change handling, and a part that fails to load is left in place without change tracking. Only the current parts should be tracked, and a part that fails to load should leave the previous one in use.

Each of the three branches in ReadXml stores a new part in its field, lets that part read itself, and then attaches the handler to it. Nothing takes the handler off the object that was in the field before. The old axis, collection or wall therefore keeps a delegate pointing at this plot area, which keeps the plot area reachable through it and lets later edits to a discarded part run XAxisEventHandler and its siblings. Those handlers probably just pass the change on, so a listener would be told of a change that does not affect the chart.

The order of those steps causes a second problem. The field is replaced before the nested ReadXml runs, and the subscription comes after it. If the nested read throws, the plot area holds a half-read part that has no handler at all. Adding only a detach line ahead of each assignment would cure the first problem and leave this one, so I read into a local, then detach the old part, swap the field and let the existing subscription line follow. The three statements that change the wiring then sit together after the step most likely to fail.

Take one instance that reads two documents in turn, with a caller keeping the axis A from the first read while the second installs B. Today A and B both carry the handler, so editing A still reaches the plot area; with the new order only B does. If instead the nested read of B throws, today the field holds B unsubscribed, whereas afterwards it still holds A with its handler attached. This is per part: a part swapped in before the failure stays swapped in, and the exception still reaches the caller.

The reader calls keep their sequence, so the XML that is accepted does not change. The renderers take XAxis, YAxes and BackWall from the plot area when they draw, and after a successful read they get the newly read objects as before. A test should keep references to all three parts, read valid XML, and check that editing the old parts raises no Changed on the plot area while editing the new ones does. A second test should make a nested read fail and check that the former part is still in place and still tracked.

@@ -220,26 +220,32 @@
 					// ReadStartElement consumes the <XAxis> wrapper, leaving the reader at the
 					// axis content that the axis's ReadXml expects.
 					reader.ReadStartElement();
-					// A new axis replaces the current one, so it needs a fresh subscription to
-					// forward its changes.
-					this._xAxis = new PolarAngleAxis();
-					((IXmlSerializable)this._xAxis).ReadXml(reader);
+					// The new axis is read in full before it replaces the current one. The handler
+					// then moves over, so the replaced axis no longer raises Changed here.
+					PolarAngleAxis xAxis = new PolarAngleAxis();
+					((IXmlSerializable)xAxis).ReadXml(reader);
+					this._xAxis.Changed -= new EventHandler(this.XAxisEventHandler);
+					this._xAxis = xAxis;
 					this._xAxis.Changed += new EventHandler(this.XAxisEventHandler);
 					reader.Read(); // </XAxis>
 				}
 				else if (reader.Name == "YAxes")
 				{
 					reader.ReadStartElement();
-					this._yAxes = new PolarRadiusAxisCollection();
-					((IXmlSerializable)this._yAxes).ReadXml(reader);
+					PolarRadiusAxisCollection yAxes = new PolarRadiusAxisCollection();
+					((IXmlSerializable)yAxes).ReadXml(reader);
+					this._yAxes.Changed -= new EventHandler(this.YAxesEventHandler);
+					this._yAxes = yAxes;
 					this._yAxes.Changed += new EventHandler(this.YAxesEventHandler);
 					reader.Read(); // </YAxes>
 				}
 				else if (reader.Name == "BackWall")
 				{
 					reader.ReadStartElement();
-					this._backWall = new Wall();
-					((IXmlSerializable)this._backWall).ReadXml(reader);
+					Wall backWall = new Wall();
+					((IXmlSerializable)backWall).ReadXml(reader);
+					this._backWall.Changed -= new EventHandler(this.BackWallEventHandler);
+					this._backWall = backWall;
 					this._backWall.Changed += new EventHandler(this.BackWallEventHandler);
 					reader.Read(); // </BackWall>
 				}
